The popup for an IR device card lists only the device control option, yet its click handling already knows what to do when Deregister is chosen. Users therefore have no way to deregister an IR device from this popup. Please offer Deregister as a second entry below device control. Choosing it should ask for the device to be hidden, by its DeviceId, and close the popup straight away with no confirmation. Device control must stay first and behave as it does today. Until there is dedicated artwork, Deregister may show the same icon as device control.

The popup has two halves that disagree. CreateOptionListItem builds a list with exactly one entry, whose text is Resources.TV_SID_DEVICEGRAPH_CAMAR_DEVICE_CONTROL, and its comment says so outright. The click handler compares the clicked entry's text with two resource strings, the second being Resources.TV_SID_DEREGISTER. Nothing in the list carries that second text, so the branch that publishes on IRDeviceVisibilityRequested is out of reach in practice. The feature is written on the receiving side and never offered.

The need follows directly. A user who opens this popup can control the device but cannot remove it, although the request for that is already prepared: a tuple of the DeviceId and false, wrapped in an Interaction. I do not have to invent a new kind of request or a new payload; I have to make the existing one reachable and keep its content as it is.

The smallest answer is a second entry in the list literal, leaving the if/else chain alone. It would work, but it keeps the arrangement that allows this gap: one place decides what is shown, another decides what is handled, and only matching label text connects them. I prefer to register each option's action at the moment the option is created. CreateOption takes a text and an action, builds the OptionListItem, records the pair in optionActions and returns the item. An entry built this way always has something behind it.

I key the dictionary by the item rather than by its text. The present comparison reads the resource strings again at click time, so it relies on the label still being what it is when the list is built, and a language switch in between could break the match. The item itself does not have that problem. It also avoids a clash if two labels ever translate to the same words. This assumes OptionListItem compares by reference, which is probably so for a simple list item class but is worth confirming.

Timing of construction matters. I do not know whether the base popup calls CreateOptionListItem from its own constructor or later, when it is shown. A field initializer in C# runs before the base constructor, so optionActions exists in either case, and creating the options does not read the card, the device or the names passed to the constructor. The method also clears the dictionary first, so building the list twice does not leave stale items behind. For the same reason I do not make Deregister depend on a constructor flag, which might not be set yet.

The icon is the one compromise. The only icon name I can rely on here is st_listoption_ic_quick_option_control.svg, and making up a file name would risk a broken image. Leaving ResourceUrl unset is the other choice, but how the list draws an entry without one would need checking. So both entries share the known icon through the OptionIconUrl constant, and separate artwork can come later without touching the click logic.

Take a device with DeviceId "ir-42". Under the present code the popup has a single entry at index 0, clicking it launches the partial app and deactivates the popup, and there is no index 1 to click. Under the new code index 0 still finds the launch method and then deactivates. Index 1 finds RequestDeregister, which publishes ("ir-42", false), and the popup deactivates after that.

The order inside a click stays the same: the action runs first, Deactivate follows, and isOptionItemClicked becomes true at the end. An item with no recorded action still does nothing except reach that last assignment, just as an unmatched text does today. If some class derives from this popup and overrides CreateOptionListItem with its own items, it would have to use CreateOption for them to respond, so that is worth a search before merging.

ActionExecuteDevice constructs this popup with the card, the IR device, the old focus view, the room name and the current location's name. The constructor signature does not change, so that call compiles as it is, and its users simply see the second entry. What the subscribers to IRDeviceVisibilityRequested do with false is outside this class; they probably hide the card, and that should be confirmed now that the request can really arrive from here. The class description at the top also needs to mention deregistration.

A test should pin down that the list holds two entries with device control first and Deregister second. Clicking the second should publish exactly one interaction whose tuple carries the device's DeviceId and false, launch nothing, and deactivate the popup. Clicking the first should send the launch request and publish nothing. Building the list twice and then clicking either entry is a useful extra case, because it exercises the clearing of the recorded actions.

@@ -1,5 +1,6 @@
 /*
- * Option popup for an IR device card that offers device control. A click resolves the device,
+ * Option popup for an IR device card that offers device control and deregistration. Each option
+ * is created together with the action that its click runs. A click resolves the device,
  * either from the constructor or from the card's view model. For the control option, it launches
  * the partial app with the device serialized as JSON plus the location and room names. A
  * deregister option instead publishes a visibility request carrying the DeviceId and false. Both
@@ -33,6 +34,12 @@
         private readonly string locationName;
         private readonly IRDevice device;
 
+        // Shared by all options, as there is no dedicated deregister icon.
+        private const string OptionIconUrl = "st_listoption_ic_quick_option_control.svg";
+
+        // The action behind each option in the list, filled by CreateOption.
+        private readonly Dictionary<OptionListItem, Action<IRDevice>> optionActions = new Dictionary<OptionListItem, Action<IRDevice>>();
+
         public IRDeviceCardOptionList(STRoundedCard card, IRDevice device, View currentFocusedView, string roomName, string locationName) : base(currentFocusedView)
         {
             selectedCard = card;
@@ -43,10 +50,12 @@
 
         protected override void CreateOptionListItem()
         {
-            // Only the device-control item is created here.
+            // Forget the actions of any list built earlier.
+            optionActions.Clear();
             optionListItems = new List<OptionListItem>()
             {
-                new OptionListItem() { Text = Resources.TV_SID_DEVICEGRAPH_CAMAR_DEVICE_CONTROL, ResourceUrl = "st_listoption_ic_quick_option_control.svg" },
+                CreateOption(Resources.TV_SID_DEVICEGRAPH_CAMAR_DEVICE_CONTROL, LaunchSmartThingsPartialApp),
+                CreateOption(Resources.TV_SID_DEREGISTER, RequestDeregister),
             };
         }
 
@@ -71,25 +80,34 @@
                 return;
             }
 
-            // Options are told apart by their text, compared against the same resource strings.
-            if (optionListItems[e.ItemIndex].Text == Resources.TV_SID_DEVICEGRAPH_CAMAR_DEVICE_CONTROL)
+            // Run the action that was recorded when the clicked option was created.
+            if (optionActions.TryGetValue(optionListItems[e.ItemIndex], out Action<IRDevice> optionAction))
             {
-                LaunchSmartThingsPartialApp(irdevicemodel);
-                Deactivate();
-            }
-            else if (optionListItems[e.ItemIndex].Text == Resources.TV_SID_DEREGISTER)
-            {
-                ObservableValueTuple tuple = new ObservableValueTuple(irdevicemodel.DeviceId, false);
-
-                // The tuple pairs the DeviceId with a false visibility flag and is sent as an
-                // Interaction to subscribers of IRDeviceVisibilityRequested.
-                SmartThingsViewModel.GetInstance().IRDeviceVisibilityRequested.OnNext(new Interaction<ObservableValueTuple>(tuple));
+                optionAction(irdevicemodel);
                 Deactivate();
             }
 
             isOptionItemClicked = true;
 
         }
+
+        private OptionListItem CreateOption(string text, Action<IRDevice> action)
+        {
+            var item = new OptionListItem() { Text = text, ResourceUrl = OptionIconUrl };
+            optionActions.Add(item, action);
+            return item;
+        }
+
+        private void RequestDeregister(IRDevice device)
+        {
+            Logger.Start();
+            ObservableValueTuple tuple = new ObservableValueTuple(device.DeviceId, false);
+
+            // The tuple pairs the DeviceId with a false visibility flag and is sent as an
+            // Interaction to subscribers of IRDeviceVisibilityRequested.
+            SmartThingsViewModel.GetInstance().IRDeviceVisibilityRequested.OnNext(new Interaction<ObservableValueTuple>(tuple));
+        }
+
         private void LaunchSmartThingsPartialApp(IRDevice device)
         {
             Logger.Start();
